The line search can treat slots as one line when they are not. In the full scan, a missing slot does not end a run, so equal items on both sides of a hole are counted together and can pass as a match. An item type carried over from an earlier line has the same effect, or fails when no run of that type exists yet. The search from a changed slot never finishes if a direction leads back to a slot it has already met. Only slots that really touch should form a line, each counted once; ordinary boards must give the same matches in the same order.

The weakness in the full scan sits in the test that decides whether a slot opens a new run. PreliminarySearch opens one only when searchType differs from slot.Layer2Item. Everything else goes to the newest run of that type. So the method never looks at where the slot is. It trusts that searchType, a value the caller carries from one call to the next, has been reset whenever the line was interrupted.

That trust holds for one kind of interruption only. The comment beside the test says that a failing non-null slot resets searchType to undefined, which forces a new run. A null slot fails the condition too, but leaves searchType as it was. A hole in the board is precisely the case that ought to split a line, and it is the one that slips through.

Take a row with indices 0 to 3, holding the same item at 0, 1 and 3, nothing at 2, and a minimum of 3. Index 0 opens a run and 1 joins it. Index 2 is null, so the call returns false and searchType still names the item. At index 3 the types are equal, no run is opened, and the slot joins 0 and 1. The run now has three slots, which is long enough to count although only two of them touch.

The same reliance causes two related faults. If the caller moves on to another row without resetting searchType, an equal item at the start of that row joins the run from the end of the previous one. If the caller instead starts with an empty tmpDic and a stale searchType, no run is opened and the lookup of tmpDic by that type fails with a missing key. I expect the callers reset the value between lines, but the method should not depend on it.

The smallest repair would be to set searchType to undefined whenever the condition fails. That fixes the hole, but it leaves the row change and the missing key alone, because neither involves a failing slot. It would also change the value handed back to the caller after a null slot. I prefer to ask the direct question: does this slot touch the last slot of the newest run of its type?

The class already has the means to answer it. GetNextSlot and GetPrevSlot define what one step along the line is for each direction, and HorizontalSearchMatch and VerticalSearchMatch both override them. The new ContinuesRun takes the last slot of the newest run and checks whether either neighbour of the current index has the same Index. I compare indices rather than doing row or column arithmetic, since this class should not know the board's width.

Checking both neighbours matters. A scan that goes from high indices to low reaches the run's last slot through GetNextSlot, while one that goes upward reaches it through GetPrevSlot. Testing only one side would break every run in the other scan order into single slots. Each subclass probably scans along its own line, one step at a time, and for such a scan the answer is always yes within a run, so those runs stay whole.

With the row from before, index 0 opens a run and 1 joins it because its previous slot is 0. At index 3 the previous slot is null, or at any rate not 1, and the next slot is not 1 either. ContinuesRun returns false and a second run opens. The result is one run of two and one of one, and neither reaches 3. I keep the comparison with searchType as the first half of the test, so a caller that resets it on purpose still gets a new run.

The missing key disappears with the same test. When tmpDic has no entry for the type, ContinuesRun returns false, and the branch that creates the list and its first run is taken even though searchType already equals the item. A run receives its first slot right after it is opened, so reading its last element is safe. Whether an undefined item may take part at all stays the decision of CheckConditions.

The search from a changed slot handles holes properly, since a failing slot stops its walk. Its gap is of another sort: the two loops end only on a failing or differing slot. If a direction answers with the same slot at the edge, or wraps round a line of equal items, every step passes and values grows without end. The two existing directions probably return null at the edge, so this is a hole in what the base class asks of a direction rather than something I expect on current boards.

For example, suppose slot 5 changes and GetNextSlot(5) answers slot 5 again. Today the slot passes, the item equals type, it goes into values, and the next step asks the same question. In a wrapped line of four equal slots starting at 0, the forward loop goes through 1, 2, 3, 0, 1 and so on. With the check in place the first case stops at once with nothing collected. The second collects 1, 2 and 3, stops at 0, and the backward walk stops at 3 because it is already there. With the changed slot that makes four, each counted once.

A limit on the number of steps would end the loop too, but it would still count slots twice, and two equal slots could then look like a match of three. Remembering what was met gives the right length. The start has to be checked separately because it is not in values during the walk. A linear lookup in the list is enough, as a line is short, and a set beside it would bring little.

Since the check is needed in both directions, I fold the two loops into one CollectLine with a flag for the direction, rather than keeping two copies in step. The forward slots still come first, then the backward ones, so the order of values does not change. Each walk starts with its own searchType at undefined. That matches the present use, where the variable is only something CheckConditions may reset and the comparison goes through type. The description of the two direction methods should also say what ends a line.

Tests should pin down the hole at index 2 giving runs of two and one, and the same row without the hole giving one run of four when scanned upward and when scanned downward. A further case carries an equal type over to the next row and expects separate runs, and another starts with a stale type and an empty dictionary. For the changed slot, a small subclass that repeats its edge slot and one that wraps should both finish with every slot once, and an ordinary line should keep its order.

@@ -4,6 +4,8 @@
  * once it reaches the configured minimum, recording its slots in the caller's handled map.
  * PreliminarySearch and PostSearch support a full scan instead: the first groups consecutive slots
  * into runs per item type, and the second keeps only the runs long enough to count.
+ * Both ways take from GetNextSlot and GetPrevSlot which slots touch: a hole ends a run, and a line
+ * that leads back to a slot it has already met stops there.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Each returns the slot one step forward or back along the search line from a flat slot
-        /// index.
+        /// index. Null means that there is no slot on that side. A slot the line already holds ends
+        /// the line as well.
         /// </summary>
         public abstract ISlot GetNextSlot(int index);
         public abstract ISlot GetPrevSlot(int index);
@@ -37,48 +40,11 @@
                 return null;
 
             ItemType type = slot.Layer2Item;
-            int indexNext = indexWhereChanged;
-            int indexPrev = indexWhereChanged;
             List<ISlot> values = new List<ISlot>();
-            ItemType searchType = ItemType.undefined;
 
-            // Walks forward while slots pass the condition and hold the start slot's item; the
-            // first failing or differing slot stops the walk.
-            while (true)
-            {
-                ISlot nextSlot = GetNextSlot(indexNext);
-                if (_searchCondition.CheckConditions(nextSlot, ref searchType))
-                {
-                    indexNext = nextSlot.Index;
-                    ItemType nextIcon = nextSlot.Layer2Item;
-                    if (nextIcon == type)
-                    {
-                        values.Add(nextSlot);
-                        continue;
-                    }
-                }
-
-                break;
-            }
-
-            // Walks backward the same way. The comparison uses type, while searchType is only the
-            // variable CheckConditions may reset.
-            while (true)
-            {
-                ISlot prevSlot = GetPrevSlot(indexPrev);
-                if (_searchCondition.CheckConditions(prevSlot, ref searchType))
-                {
-                    indexPrev = prevSlot.Index;
-                    ItemType prevIcon = prevSlot.Layer2Item;
-                    if (prevIcon == type)
-                    {
-                        values.Add(prevSlot);
-                        continue;
-                    }
-                }
-
-                break;
-            }
+            // Forward slots come first, then the backward ones.
+            CollectLine(indexWhereChanged, type, true, values);
+            CollectLine(indexWhereChanged, type, false, values);
 
             // The +1 counts the start slot, which is not in values yet. With AmountMatches 3, one
             // equal neighbour on each side gives 2 + 1 >= 3.
@@ -113,9 +79,10 @@
             ISlot slot = _slotsManager.GetSlot(startIndex);
             if (_searchCondition.CheckConditions(slot, ref searchType))
             {
-                // A type change opens a new run. Because a failing non-null slot resets searchType
-                // to undefined, a gap also forces a new run even when the item is the same.
-                if (searchType != slot.Layer2Item)
+                // A type change opens a new run, and so does a slot that does not touch the newest
+                // run of its type. searchType alone cannot tell: a failing non-null slot resets it
+                // to undefined, but a null slot or the start of another line leaves it as it was.
+                if (searchType != slot.Layer2Item || ContinuesRun(startIndex, slot.Layer2Item, tmpDic) == false)
                 {
                     searchType = slot.Layer2Item;
                     if (tmpDic.ContainsKey(searchType) == false)
@@ -132,6 +99,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the slot at index touches the last slot of the newest run of its type.
+        /// Both sides count, so a scan may follow the line in either direction.
+        /// </summary>
+        private bool ContinuesRun(int index, ItemType type, Dictionary<ItemType, List<List<ISlot>>> tmpDic)
+        {
+            List<List<ISlot>> runs;
+            if (tmpDic.TryGetValue(type, out runs) == false || runs.Count == 0)
+                return false;
+
+            // A run gets its first slot as soon as it is opened, so it is never empty here.
+            List<ISlot> run = runs[runs.Count - 1];
+            int lastIndex = run[run.Count - 1].Index;
+
+            ISlot prevSlot = GetPrevSlot(index);
+            if (prevSlot != null && prevSlot.Index == lastIndex)
+                return true;
+
+            ISlot nextSlot = GetNextSlot(index);
+            return nextSlot != null && nextSlot.Index == lastIndex;
         }
 
         protected Dictionary<ItemType, List<List<ISlot>>> PostSearch(Dictionary<ItemType, List<List<ISlot>>> tmpDic)
@@ -162,5 +151,29 @@
             }
             return matchesDic;
         }
+
+        /// <summary>
+        /// Walks one way from the start index and adds each slot that passes the condition and
+        /// holds the given item. The first failing, differing or repeated slot stops the walk.
+        /// </summary>
+        private void CollectLine(int startIndex, ItemType type, bool forward, List<ISlot> values)
+        {
+            // Only the variable CheckConditions may reset; the comparison below uses type.
+            ItemType searchType = ItemType.undefined;
+            int index = startIndex;
+            while (true)
+            {
+                ISlot slot = forward ? GetNextSlot(index) : GetPrevSlot(index);
+                if (_searchCondition.CheckConditions(slot, ref searchType) == false || slot.Layer2Item != type)
+                    break;
+
+                // The start slot is not in values yet, so it is checked on its own.
+                if (slot.Index == startIndex || values.Exists(value => value.Index == slot.Index))
+                    break;
+
+                values.Add(slot);
+                index = slot.Index;
+            }
+        }
     }
 }
